A substitute derived from XILSubstitute cannot bring its own COM device. CreateComDevice only knows one fixed class id, and it finds no device class at all once ProvidedPlatformType is something other than XilApi. The value stored in the "ProvidedPlatformType" property is just as fixed. Anyone who needs a related device must therefore duplicate the whole creation and setup sequence, and the duplicates can drift apart.

Derived substitutes should be able to choose the device class and the platform type property separately while reusing the existing setup. XILSubstitute itself must keep creating the same device with the same property value.

CreateComDevice mixes two kinds of work. One is the general sequence, which creates the device, assigns the feature manager, runs PreInit and Initialize, and sets the names. The other is two decisions specific to the platform: which COM class to instantiate, and which value goes into the "ProvidedPlatformType" property. Both decisions sit inline in the method as literals, so a derived class can change them only by overriding the whole method.

ProvidedPlatformType is overridable, which suggests that a subclass can adapt the substitute through it, but the method does not support that. The local variable type starts as null and is assigned only when ProvidedPlatformType equals XilApi. With any other value, null reaches Activator.CreateInstance, which throws an ArgumentNullException. A subclass that keeps XilApi but needs another device class is no better off, because the GUID in the call to Type.GetTypeFromCLSID is a literal.

I want the sequence to stay in one place and the two decisions to become overridable members. The class id becomes a protected virtual property, ComDeviceClassId, and the property assignment moves into a protected virtual method, AddPlatformTypeProperty. Their default implementations keep the existing comparison with XilApi, the existing GUID and the existing value 9. The two are separate because a subclass may well need another device class while still reporting the same platform type value.

The obvious alternative is to add more platform type branches inside CreateComDevice. That would make this class aware of every device a subclass might want, and it still would not allow two device classes for the same platform type. A public settable class id is another option, but it could be changed after the device exists, when it would no longer have any effect. The choice belongs to the kind of substitute, so overriding fits better. It also suits the way substitutes are chosen: the experiment adapter assigns typeof(XILSubstitute) to SubstituteType, so a type is handed over rather than a configured instance.

ComDeviceClassId returns a nullable Guid, because the default implementation has no sensible answer for a platform type other than XilApi. Returning the XIL class id there would silently create the wrong device. With null, type stays null and Activator.CreateInstance fails with the same ArgumentNullException as today, so a subclass that overrides only ProvidedPlatformType sees no difference. I do not add a new exception for that case, since the aim is to make the choice possible and not to change how a missing one is reported.

For XILSubstitute itself, ProvidedPlatformType is XilApi. Today that leads to the class id E90EB94A-0A08-4C42-840A-C86815F243A2 and then to AddProperty with "ProvidedPlatformType" and 9. Under the new code ComDeviceClassId returns that same id, HasValue is true, and the default AddPlatformTypeProperty passes the same name and the same 9. The call still comes after DisplayName and DeviceName are set, so the order does not move either.

Now take a subclass that returns a different platform type and supplies the class id 11111111-2222-3333-4444-555555555555. Today it has nowhere to put that id, and the inherited method ends in the ArgumentNullException. With the new members, type is resolved from the subclass's id and the normal sequence runs on it. If no such class is registered, the failure comes from COM activation and not from a null type. The default AddPlatformTypeProperty adds nothing for this subclass, because its platform type is not XilApi, so it has to override that method as well if it wants the property. A device class that does not implement _Device still does not work, because the as cast yields null.

Some comments have to follow the code. The one in ProvidedPlatformType says that the type checks in CreateComDevice take their XIL branch, and those checks now live in the two new members. The class summary should also tell authors of derived substitutes which members to override. The new members are protected, so the public surface of the class does not grow.

A test should pin down the defaults through a small subclass that exposes ComDeviceClassId: the known GUID for XilApi, and null for another platform type. A second subclass can return the class id of a registered test device, and the test can then check that CreateComDevice instantiates that class. The property side needs one check that 9 is still stored by default and one that an override replaces it. I still have to check that neither new name collides with a member of PlatformBaseSubstitute.

@@ -30,7 +30,9 @@
   }
 
   /// <summary>
-  /// implementation of platform based preconfigured substitute for XILSubstitute
+  /// implementation of platform based preconfigured substitute for XILSubstitute.
+  /// A derived substitute can reuse the device setup for another com device by overriding
+  /// ComDeviceClassId and, if needed, AddPlatformTypeProperty.
   /// </summary>
   public class XILSubstitute : PlatformBaseSubstitute
   {
@@ -39,9 +41,28 @@
     /// </summary>
     public override PfmPlatformType ProvidedPlatformType
     {
-      // This override always returns XilApi, so the type checks in CreateComDevice always take
-      // their XIL branch here.
+      // This override always returns XilApi, so the type checks in ComDeviceClassId and
+      // AddPlatformTypeProperty take their XIL branch unless a derived substitute returns
+      // another type.
       get {return PfmPlatformType.XilApi;}
+    }
+
+    /// <summary>
+    /// Class id of the com device to create, or null if there is none for the platform type
+    /// </summary>
+    protected virtual Guid? ComDeviceClassId
+    {
+      get
+      {
+        //in case of XIL platform
+        if (this.ProvidedPlatformType == PfmPlatformType.XilApi)
+        {
+          // Guid.Parse accepts a GUID in braces-free parenthesised form, so the surrounding
+          // parentheses are part of a valid format.
+          return Guid.Parse("(E90EB94A-0A08-4C42-840A-C86815F243A2)");
+        }
+        return null;
+      }
     }
 
     /// <summary>
@@ -49,14 +70,12 @@
     /// </summary>
     public override void CreateComDevice()
     {
-      // The type stays null unless the platform type is XilApi.
+      // The type stays null if no class id is provided for the platform type.
       Type type = null;
-      //in case of XIL platform
-      if (this.ProvidedPlatformType == PfmPlatformType.XilApi)
+      Guid? classId = this.ComDeviceClassId;
+      if (classId.HasValue)
       {
-        // Guid.Parse accepts a GUID in braces-free parenthesised form, so the surrounding
-        // parentheses are part of a valid format.
-        type = Type.GetTypeFromCLSID(Guid.Parse("(E90EB94A-0A08-4C42-840A-C86815F243A2)"));
+        type = Type.GetTypeFromCLSID(classId.Value);
       }
       // The device is created and then set up in a fixed order: Create, then the feature manager
       // is assigned, then PreInit and Initialize, and the names are set last.
@@ -67,8 +86,17 @@
       (this.ComDevice as _Device).Initialize();
       (this.ComDevice as _Device).DisplayName = this.PoDisplayName;
       (this.ComDevice as _Device).DeviceName = this.DeviceName;
+      this.AddPlatformTypeProperty();
+    }
+
+    /// <summary>
+    /// Add the property that holds the provided platform type.
+    /// Called by CreateComDevice after the device has been set up.
+    /// </summary>
+    protected virtual void AddPlatformTypeProperty()
+    {
       // The property is added only for the XIL platform type; the value 9 is passed through as
-      // given.
+      // given. A derived substitute for another platform type has to add its own value.
       if (this.ProvidedPlatformType == PfmPlatformType.XilApi)
       {
         // The property name string has to match what readers of AddProperty look up.
